While a shared folder is still awaiting approval, a single prepared file in it stops media preparation in every other folder, including approved ones. Nobody may decide on that folder for days, and until then new files in approved folders never reach the library.

Files in approved folders should be prepared first and should not be held up by a finished file that only waits for its folder's approval. Preparing ahead for unapproved folders should continue, but only when approved folders have nothing queued or waiting to be committed, and still with no more than one finished file at a time.

RunMediaOnceAsync hands ProcessMediaNextAsync the ids of all scanned folders as one flat list, so the approval state is already lost when the next job is chosen. The gate there asks whether any job in those folders is Processing or Ready, and returns if so. CommitMediaNextAsync, on the other hand, receives only the approved ids. A Ready job in a folder that awaits approval therefore satisfies the gate on every pass and can never be cleared by the commit step. That mismatch is the cause: one side counts the job, the other side is not allowed to finish it.

Take an approved folder with a queued b.mp4 and an unapproved one whose a.mp4 is Ready. Under the present lines the gate finds a.mp4 and the method returns, pass after pass, until somebody decides on the unapproved folder. With the new lines the gate looks for Ready only among approved folders, finds nothing, and b.mp4 is picked. If both files are merely Queued, today's ordering by RelativePath alone picks a.mp4 first and walks straight into the blockage. The new selection asks the approved folders first and takes b.mp4, even though its path sorts later.

The smallest alternative is to stop discovering or preparing unapproved folders at all. I reject it because the comment in RunMediaOnceAsync says that preparing ahead of approval is deliberate, and it makes a folder's content available sooner once it is accepted. Dropping Ready from the gate altogether is no better: nothing would then limit how many prepared files pile up in temporary directories for a folder that nobody has approved yet. I want to keep the limit and only stop it from reaching across the approval boundary.

So I split the ids once in RunMediaOnceAsync into approved and waiting, and pass both lists down. The commit step gets the same approved list as before, now from a local variable instead of an inline query. Inside ProcessMediaNextAsync a job that is Processing still blocks everything, whichever list its folder is in, because only one preparation should run at a time. Ready blocks everything only when it belongs to an approved folder, where the commit step can actually clear it.

Waiting folders get their turn when no approved job is queued and no waiting job is already Ready. That second check keeps today's limit of one finished file ahead of approval. The consequence is that two finished files can now sit on disk at once, one for each side, where the old gate allowed one overall. I consider that a fair price, since the approved one moves on to the library as soon as its proxy, if it has one, is finished and the commit succeeds.

Approval can change between passes. If the waiting folder is approved while b.mp4 is also Ready, both jobs count as approved and the gate holds back new work until the commit step has handled both. Nothing extra is needed for that, because the lists are built from a fresh read of the folders on each pass. With no approved folders at all, the first lookup matches nothing and the waiting folders behave just as they do now. With only approved folders, the gate and the path order are also the same as today.

The queued lookup is now needed twice, so I move it into a small private helper that keeps the State filter and the ordering by RelativePath. No public signature changes, so the background monitor that runs this service and the proxy service that calls QueueProxyAsync are unaffected. The summary at the top of the file and the comments around the gate describe the old single list, so they have to say what now holds.

A test should pin four cases. A Ready job in a waiting folder does not stop a queued approved one. A queued approved file goes before a queued waiting file whose path sorts earlier. A second waiting file stays Queued while the first is Ready. A Ready job in an approved folder still holds back both sides. A Processing job in a waiting folder deserves a case as well, since it must keep blocking approved work.

@@ -2,8 +2,9 @@
  * Keeps the coordinator's own media library in step with the files in its shared folders. Each
  * file has a LocalMediaPreparationRecord that acts as a job, and its State string moves from
  * Queued to Processing to Ready to Completed, or to Failed. RunMediaOnceAsync scans each usable
- * folder, prepares at most one queued file into a per-version temporary directory, and then
- * commits at most one Ready job of an approved folder. RunProxyOnceAsync drives each job's
+ * folder, prepares at most one queued file (those of approved folders first) into a per-version
+ * temporary directory, and then commits at most one Ready job of an approved folder.
+ * RunProxyOnceAsync drives each job's
  * ProxyState separately, both for the proxy made during preparation and for one requested later
  * through QueueProxyAsync. The media.json file in the temporary directory is the hand-off between
  * these steps, and the directory is deleted once its content is committed.
@@ -85,11 +86,14 @@
             await DiscoverAsync(folder, cancellationToken);
         }
 
-        // Takes the ids of all scanned folders, so a prepared job in a folder that is not yet
-        // approved still counts toward the one-at-a-time gate.
-        await ProcessMediaNextAsync(folders.Select(folder => folder.Id).ToList(), cancellationToken);
-        await CommitMediaNextAsync(folders.Where(folder =>
-            folder.ApprovalState == SharedFolderApprovalState.Approved).Select(folder => folder.Id).ToList(), cancellationToken);
+        // The ids are split by approval, so a prepared job that only waits for its folder's
+        // approval does not hold up the approved folders.
+        var approvedFolderIds = folders.Where(folder => folder.ApprovalState == SharedFolderApprovalState.Approved)
+            .Select(folder => folder.Id).ToList();
+        var waitingFolderIds = folders.Where(folder => folder.ApprovalState != SharedFolderApprovalState.Approved)
+            .Select(folder => folder.Id).ToList();
+        await ProcessMediaNextAsync(approvedFolderIds, waitingFolderIds, cancellationToken);
+        await CommitMediaNextAsync(approvedFolderIds, cancellationToken);
     }
 
     /// <summary>
@@ -348,19 +352,25 @@
         job.UpdatedAt = DateTimeOffset.UtcNow;
     }
 
-    private async Task ProcessMediaNextAsync(IReadOnlyList<Guid> folderIds, CancellationToken cancellationToken)
-    {
-        // Only one job may be Processing or Ready at a time. A Ready job waiting for approval or a
-        // proxy blocks every other job from processing. Jobs of folders this pass skips (rejected
-        // or unreadable) neither block nor run.
-        if (await _database.LocalMediaPreparations.AnyAsync(item => folderIds.Contains(item.SharedFolderId) &&
-            (item.State == "Processing" || item.State == "Ready"), cancellationToken)) return;
-
-        // Of the queued jobs in the scanned folders, the one with the first relative path is
-        // prepared.
-        var job = await _database.LocalMediaPreparations.Where(item => folderIds.Contains(item.SharedFolderId) &&
-                item.State == "Queued")
-            .OrderBy(item => item.RelativePath).FirstOrDefaultAsync(cancellationToken);
+    private async Task ProcessMediaNextAsync(IReadOnlyList<Guid> approvedFolderIds,
+        IReadOnlyList<Guid> waitingFolderIds, CancellationToken cancellationToken)
+    {
+        // A Processing job blocks every other job, and so does a Ready job of an approved folder
+        // until it is committed. Jobs of folders this pass skips (rejected or unreadable) neither
+        // block nor run.
+        if (await _database.LocalMediaPreparations.AnyAsync(item =>
+            approvedFolderIds.Contains(item.SharedFolderId) && (item.State == "Processing" || item.State == "Ready") ||
+            waitingFolderIds.Contains(item.SharedFolderId) && item.State == "Processing", cancellationToken)) return;
+
+        // Approved folders go first. A folder awaiting approval gets its turn only when they have
+        // nothing queued, and only while no other job is already Ready ahead of approval.
+        var job = await FirstQueuedAsync(approvedFolderIds, cancellationToken);
+        if (job == null && !await _database.LocalMediaPreparations.AnyAsync(item =>
+            waitingFolderIds.Contains(item.SharedFolderId) && item.State == "Ready", cancellationToken))
+        {
+            job = await FirstQueuedAsync(waitingFolderIds, cancellationToken);
+        }
+
         if (job == null) return;
         // Processing is persisted before the work starts, so the gate above sees this job for as
         // long as it runs.
@@ -390,6 +400,15 @@
         job.UpdatedAt = DateTimeOffset.UtcNow;
         await _database.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Of the queued jobs in the given folders, returns the one with the first relative path.
+    /// </summary>
+    private async Task<LocalMediaPreparationRecord?> FirstQueuedAsync(
+        IReadOnlyList<Guid> folderIds, CancellationToken cancellationToken)
+        => await _database.LocalMediaPreparations.Where(item => folderIds.Contains(item.SharedFolderId) &&
+                item.State == "Queued")
+            .OrderBy(item => item.RelativePath).FirstOrDefaultAsync(cancellationToken);
 
     private async Task CommitMediaNextAsync(IReadOnlyList<Guid> approvedFolderIds, CancellationToken cancellationToken)
     {
